In the indent report, an indent can only be opened by double-clicking its row, even though the grid gets focus after a grid view. If opening fails, nothing happens and the user is not told why. Pressing Enter on a selected indent should open it just as a double-click does, and a failure should show a message either way. When the report is viewed again, the grid should return to the indent last opened from that window, if it is still listed. On a row with no indent behind it, neither action should open anything or raise an error.

After a grid view, when ViewType is 'R', PostView hands focus to fdgRpt. That invites the user to move through the rows with the arrow keys, but the only route to a document in this class is OnDoubleClick. Someone working from the keyboard has to reach for the mouse for every indent. Nothing records which indent was opened either, so PostView has no means of returning to it on the next view.

The second weakness is the empty catch around UIFunctions.OpenFormFromMainPage. If that call throws, the double-click simply ends, which looks the same as clicking a row whose ID is 0. With a keyboard route added, the silence gets worse, because a key that seems dead gives even less of a hint than a double-click. I show the exception's message in a MessageBox for both routes and leave the report open behind it.

Both routes should share one body, so the work now in OnDoubleClick moves into OpenSelectedIndent, and OnDoubleClick keeps its signature and only calls it. The condition on dsReport, the row counts and the current row stays as it stands, as does the rule that ID 0 is left alone. The method returns whether the selected row holds an indent, because the Enter handling needs to know whether the key has been used.

For the key itself, I considered subscribing to a KeyDown event on fdgRpt. That would put me at the mercy of handler order, and the base form probably has key handling of its own. ProcessCmdKey runs before ordinary key events, so overriding it avoids both Enter moving the cursor first and a second handler acting on the same press. The override responds only to a plain Enter while fdgRpt itself has focus. Filter boxes and buttons keep their Enter, and so does a cell editor, since the grid is not the focused control while one is active.

Enter is consumed only when OpenSelectedIndent returns true. On a header, or a row without an indent, the key goes on to base.ProcessCmdKey and does whatever it did before. On an indent row, Enter no longer reaches the grid, so any cursor movement the grid ties to it does not happen there. That is the intended trade. A failed open also counts as used, because the user has already had a message and should not see the selection jump as well.

Take a grid with one fixed row and the current row at 3, where that row has FKSeriesID 4 and ID 512. Today a double-click calls OpenFormFromMainPage with "LTRI", 4, 512 and 0, while this class does nothing with Enter. With the new code both actions make that same call. If the call throws, today's double-click ends in silence; afterwards the user sees that the indent could not be opened, followed by the exception's own message.

To return to the place, the form has to remember an indent and not a grid position, since a new view may bring different rows or a different order. I keep the series as well as the ID: the open call takes both, so two series could probably hold the same ID. Both values are stored only after the open call returns without throwing, so a failed attempt does not replace the last indent that did open. ID 0 can safely mean that nothing has been opened yet, because rows with that ID are never opened.

Continuing the example, suppose the next view lists series 5, ID 512 at row 2 and series 4, ID 512 at row 7. The search starts at row 1, passes row 2 because the series differs, and stops at 7, setting Row and TopRow to 7. TopRow matters because a selection below the visible part would be of little help. If the indent has dropped out of the result, the loop finishes and the grid stays where the view left it. If an indent takes up several rows, the first one is chosen.

Walking every row means meeting rows that are not indents. The present code casts the grid row's DataSource straight to DataRowView and reads Row from it, which throws on a row with nothing behind it, such as a total drawn by the grid, and that happens outside the try. GetIndentRow returns null in that case, and also when the table lacks the ID or FKSeriesID column. The column test matters more now that the search runs during a view: a layout without those columns must not make viewing fail.

The search belongs in PostView, after base.PostView and just before the focus call, so that the grid takes focus with the right row already current. This relies on the grid holding its new rows by then. The existing focus call suggests that it does, but it still has to be checked against the base form. The header comment needs to describe Enter and the return to the last indent, and the comment in the try block, which says the double-click ends without a message, stops being true.

Tests should pin down that Enter and double-click pass identical arguments, that Enter on an ID 0 row opens nothing and is passed on, and that a throwing open produces a message without changing the remembered indent. For the return, they should cover an indent that has moved, one that has gone, the same ID in another series, and a first view with nothing remembered.

@@ -1,7 +1,8 @@
 /*
  * Runs an indent report on frmReportbaseNew, backed by a wsIndentReport object shared with objRpt.
- * After a grid view it gives the grid focus. Double-clicking a data row with a nonzero ID opens
- * the "LTRI" form for that row's series and ID.
+ * After a grid view it returns to the indent last opened from this window, if still listed, and
+ * gives the grid focus. Double-clicking a data row with a nonzero ID, or pressing Enter on it,
+ * opens the "LTRI" form for that row's series and ID.
  */
 using System.ComponentModel;
 using System.Data;
@@ -33,6 +34,13 @@
         /// The same instance as the base objRpt; both constructors assign it.
         /// </summary>
         private wsIndentReport objwsIndentReport;
+
+        /// <summary>
+        /// Series and ID of the indent last opened from this window; ID 0 means none yet.
+        /// </summary>
+        private long lastSeriesID;
+        private long lastIndentID;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -68,33 +76,88 @@
             base.PostView();
             if (ViewType == 'R')
             {
+                SelectLastIndent();
                 fdgRpt.Focus();
             }
         }
 
+        /// <summary>
+        /// Data row behind a grid row, or null if there is none or it has no indent columns.
+        /// </summary>
+        private DataRow GetIndentRow(int gridRow)
+        {
+            DataRowView drv = this.fdgRpt.Rows[gridRow].DataSource as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains("ID") || !drv.Row.Table.Columns.Contains("FKSeriesID"))
+            {
+                return null;
+            }
+            return drv.Row;
+        }
+
+        private void SelectLastIndent()
+        {
+            if (lastIndentID == 0)
+            {
+                return;
+            }
+            for (int i = this.fdgRpt.Rows.Fixed; i < this.fdgRpt.Rows.Count; i++)
+            {
+                DataRow dr = GetIndentRow(i);
+                // The same ID may occur in another series, so both must match.
+                if (dr != null && SwilConvert.ToInt64(dr["ID"]) == lastIndentID && SwilConvert.ToInt64(dr["FKSeriesID"]) == lastSeriesID)
+                {
+                    this.fdgRpt.Row = i;
+                    this.fdgRpt.TopRow = i;
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is used up only when the grid has focus and its current row holds an indent.
+            if (keyData == Keys.Enter && fdgRpt.Focused && OpenSelectedIndent())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void OnDoubleClick()
+        {
+            OpenSelectedIndent();
+        }
+
+        /// <summary>
+        /// Opens the indent on the current row. Returns false if that row holds no indent.
+        /// </summary>
+        private bool OpenSelectedIndent()
         {
             // Requires a first result table with rows, at least one non-fixed grid row, and a
             // current row below the fixed header rows. For example, with one fixed row, Row must
             // be 1 or more.
             if (dsReport != null && dsReport.Tables.Count > 0 && dsReport.Tables[0].Rows.Count > 0 && this.fdgRpt.Rows.Count - this.fdgRpt.Rows.Fixed > 0 && this.fdgRpt.Row > fdgRpt.Rows.Fixed - 1)
             {
-                DataRow dr = ((DataRowView)(this.fdgRpt.Rows[this.fdgRpt.Row].DataSource)).Row;
+                DataRow dr = GetIndentRow(this.fdgRpt.Row);
                 // Rows with ID 0 are left alone.
-                if (SwilConvert.ToInt64(dr["ID"]) != 0)
+                if (dr != null && SwilConvert.ToInt64(dr["ID"]) != 0)
                 {
                     try
                     {
-                        // Any exception from opening the form is caught here, so the double-click
-                        // ends without a message.
+                        // Any exception from opening the form is shown to the user, and the
+                        // report stays open.
                         UIFunctions.OpenFormFromMainPage("LTRI", SwilConvert.ToInt64(dr["FKSeriesID"]), SwilConvert.ToInt64(dr["ID"]), 0);
+                        lastSeriesID = SwilConvert.ToInt64(dr["FKSeriesID"]);
+                        lastIndentID = SwilConvert.ToInt64(dr["ID"]);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-
+                        MessageBox.Show(this, "The indent could not be opened.\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
